The guild log lists every entry under its date heading, and the list only ever gets longer downward. On a busy day a reader has to drag past all of that day's entries to reach an older date. Tapping a date heading should fold that day's entries away and tapping it again should bring them back, with the usual button sound. The remaining dates should close up, the view should not be left on empty space, and dragging from a heading should still scroll. Folds should survive reopening the panel, but a date that receives new entries, or a list loaded afresh, should show open.

The layout in UpdateLogItemPostion gives every entry it reaches a place. Whether or not an entry shares the running date in mtime, it ends up at mYPostion, and mYPostion then drops by itemSize times mLine plus itemSize. The only difference between the two branches is that a change of date places a heading first. Nothing there lets a reader put a day aside, and the headings are pure text: RefreshLogList parents, scales, positions and activates them, and no click handler is attached.

An example shows the cost. Take itemSize as 40, date A with a two-line entry and a one-line entry, and date B with a single one-line entry. Under the present lines heading A sits at 0, its entries at -40 and -160, heading B at -240, its entry at -280, and the running position ends at -360. Everything in A has to be scrolled past to reach B, and a busier A pushes B down further.

With A folded, I want heading A at 0, heading B at -40, B's entry at -80 and the end at -160. That means the heading is still laid out and still consumes its itemSize, while the entries under it are hidden and consume nothing. With no date folded, the numbers must come out exactly as they do now.

The two branches of the grouping code repeat the entry placement, so a fold test would have to be written twice. I turn it around: a change of date places the heading and advances, then one fold test decides whether the entry is hidden, and one shared block places it if not. For an unfolded date the arithmetic is the same in the same order, heading first, then the entry.

Folds are remembered by date string and not by heading object, because headings are handed out in list order through mtitle and given their date by Init on each layout. The heading that says A today may say something else once a newer date arrives. For the same reason the click handler needs to know what a heading currently stands for, so each layout rebuilds a small map from heading object to date. A heading that the last layout did not use is not in the map, and a tap on it does nothing.

Hiding an entry has a trap. The continue just ahead of the grouping code probably passes over rows that are already inactive, so a row that folding switched off would never come back by itself, and its heading would disappear with it on the next layout. Activating every row before each layout would be the blunt cure, but it would also bring back rows that are inactive for some other reason. I therefore keep a list of exactly the rows that folding hid, and ShowFoldedRows reactivates only those before the layout runs. It checks for null, since a row may have been destroyed since the last layout.

InitLog needs the same step. When it has nothing to load, mCount is 0 and it refills the rows before laying them out. I would rather have the rows active while they are refilled, as they are today, because their line count may depend on a live label. So the folded rows are shown as soon as mCount is known to be 0, and the layout folds them again in the same call. When there is something to load, I leave them hidden, as showing them early would put them over the folded layout until loading finishes.

Folding must not swallow news. If today is folded and another entry for today arrives, keeping it folded would hide the entry with no sign that it exists. In the branch that requests new entries, the entry's date is therefore taken out of the folded set. A list loaded from nothing clears the set entirely, since all of its entries are new. Detection here is by count, so a list of unchanged length with different contents would leave its folds alone; I accept that, because the loading code itself works from the same count.

Folds otherwise live as long as the component does. SociatyUI adds this component to its LogPanel at runtime, so there is no inspector value to set and nothing to save. Clearing the folds on every open would be simpler to explain, but a reader who folds a long day most likely wants it to stay that way on the next look.

A tap can also land while new rows are on their way. Laying out at that moment could use headings or entries that have not been parented yet. InitLog already knows whether it requested anything through isload, so I store that in mWaitLoad. During the wait a tap only records the choice, and the layout that follows loading applies it. I considered comparing the number of rows with sServerLogsList instead, but the message handler assigns that static list directly. A longer list arriving while the panel is open would then block folding although nothing is being loaded.

For the tap itself a heading needs a collider and a listener. I add a BoxCollider only when there is none, sized from the heading's own widgets through NGUIMath, and use UIEventListener.Get so that repeated calls from RefreshLogList do not stack components. A collider on a heading also catches drags that begin there, so it gets a UIDragScrollView pointing at the list's scroll view. Two things still have to be checked in the prefab: that the headings win the raycast over whatever area handles dragging, and that the opening tween does not start at a scale of exactly zero, which would spoil the measured bounds.

Folding near the bottom can shorten the content above the current view. After a tap I have the scroll view recompute its bounds with UpdateScrollbars(true) and then call RestrictWithinBounds(true). In the example, a reader scrolled 300 down sees only empty space once the content ends at -160, so the view has to be pulled back. When there is enough content left, the tapped heading stays where it is, because only positions below it change.

I do not add a separate marker for a folded date. A heading is only placed when an entry asks for it, so a heading with nothing beneath it already says that the day is folded. Changing the text passed to Init would be riskier, since that method probably treats the string as a date.

A test should pin the positions from the example with nothing folded, with A folded, and after a second tap, where the numbers must return to the first set. It should also fold A and refill without new entries, expecting A to stay folded with its heading present, then add an entry dated A and expect all of A to be open. Finally, a tap during loading should leave the layout alone until the refresh and then take effect.

@@ -32,6 +32,22 @@
     /// when the date changes.
     /// </summary>
     public string mLastTime;  //上一次打开日志窗口的最后一个时间
+
+	/// <summary>
+	/// Dates whose entries the reader has folded away. They are kept by date because the heading
+	/// objects are retitled on every layout.
+	/// </summary>
+	List<string>      mFoldedDates = new List<string>();  //已收起的日期
+	/// <summary>
+	/// The entries hidden by folding, and only those, so that entries which are inactive for other
+	/// reasons are never brought back by mistake.
+	/// </summary>
+	List<GameObject>  mFoldedRows  = new List<GameObject>();
+	/// <summary>
+	/// The date each heading object stands for in the current layout.
+	/// </summary>
+	Dictionary<GameObject, string> mTitleDates = new Dictionary<GameObject, string>();
+	bool              mWaitLoad    = false;  //是否正在等待新日志加载
 	void Awake()
 	{
 		UnityEngine.GameObject mBG = gameObject.transform.FindChild("Close").gameObject;
@@ -88,6 +104,8 @@
 		// itself, so entries are expected to arrive grouped by date.
 		if(SociatyLogUIData.Instance().mLogItemList.Count == 0)
 		{
+			// A list loaded from scratch starts with every date open.
+			mFoldedDates.Clear();
 			if(sServerLogsList != null && sServerLogsList.Count > 0)
 			{
 				string mtime = sServerLogsList[0].time.Substring(0,10);
@@ -119,6 +137,12 @@
 			{
 				mCount = 0;
 			}
+			// With nothing to load, the layout follows below, so folded entries are refilled while
+			// active. Otherwise they stay hidden until the loaded objects are in place.
+			if(mCount == 0)
+			{
+				ShowFoldedRows();
+			}
 			for(int i = 0;i<sServerLogsList.Count;i++)
 			{
 				if(mCount > i)
@@ -127,6 +151,8 @@
 					// Makes SociatyLogUIData insert the incoming objects at the front of
 					// mLogItemList instead of appending them.
 					SociatyLogUIData.Instance().mLoadNewLogItem = true;
+					// A folded date opens again when it receives a new entry.
+					mFoldedDates.Remove(sServerLogsList[i].time.Substring(0,10));
                     
 					if(!mLastTime.Equals(sServerLogsList[i].time.Substring(0,10)))
 					{
@@ -142,6 +168,7 @@
 			}
 			// Layout happens only when nothing new was requested. Otherwise it waits for the
 			// loaded-flag round that calls RefreshLogList, and then InitLog again.
+			mWaitLoad = isload;
 			if(!isload)
 			{
 				UpdateLogItemPostion();
@@ -170,15 +197,87 @@
 			mItem.gameObject.transform.localScale         = Vector3.one;
 			mItem.gameObject.transform.localPosition = Vector3.one;
 			mItem.gameObject.SetActive(true);
+			InitTitleClick(mItem);
 		}
 		InitLog();
 	}
 
 	/// <summary>
+	/// 让日期标题可以点击
+	/// </summary>
+	void InitTitleClick(GameObject mTitle)
+	{
+		// This runs on every refresh, so components are only added when they are missing.
+		if(mTitle.GetComponent<BoxCollider>() == null)
+		{
+			Bounds mBounds   = NGUIMath.CalculateRelativeWidgetBounds(mTitle.transform);
+			BoxCollider mBox = mTitle.AddComponent<BoxCollider>();
+			mBox.center      = mBounds.center;
+			mBox.size        = mBounds.size;
+		}
+		UIEventListener.Get(mTitle).onClick = OnClickTitle;
+
+		// The collider also catches drags that start on the heading, so they are passed on to the
+		// list.
+		UIDragScrollView mDrag = mTitle.GetComponent<UIDragScrollView>();
+		if(mDrag == null)
+		{
+			mDrag = mTitle.AddComponent<UIDragScrollView>();
+		}
+		mDrag.scrollView = mLogParent.GetComponent<UIScrollView>();
+	}
+
+	/// <summary>
+	/// 点击日期标题，收起或展开当天的日志
+	/// </summary>
+	void OnClickTitle(GameObject obj)
+	{
+		string mdate = string.Empty;
+		if(!mTitleDates.TryGetValue(obj, out mdate))
+		{
+			return;
+		}
+		AudioManager.Instance().PlayUIAudio("ButtonOK");
+		if(!mFoldedDates.Remove(mdate))
+		{
+			mFoldedDates.Add(mdate);
+		}
+		// While new objects are loading, the choice is only recorded. The layout that follows the
+		// loading applies it.
+		if(mWaitLoad)
+		{
+			return;
+		}
+		UpdateLogItemPostion();
+		// Folding can leave the view below the end of the list, so it is pulled back.
+		UIScrollView mScrollView = mLogParent.GetComponent<UIScrollView>();
+		mScrollView.UpdateScrollbars(true);
+		mScrollView.RestrictWithinBounds(true);
+	}
+
+	/// <summary>
+	/// 重新显示因收起而隐藏的日志
+	/// </summary>
+	void ShowFoldedRows()
+	{
+		foreach(GameObject mRow in mFoldedRows)
+		{
+			if(mRow != null)
+			{
+				mRow.SetActive(true);
+			}
+		}
+		mFoldedRows.Clear();
+	}
+
+	/// <summary>
 	/// 更新日志列表
 	/// </summary>
 	void UpdateLogItemPostion()
 	{
+		// Folding is applied anew on every layout, starting from all entries shown.
+		ShowFoldedRows();
+		mTitleDates.Clear();
 		UIPanel mPanel = gameObject.GetComponent<UIPanel>();
 		string  mtime  = string.Empty;
 		int     mtitle = 0;
@@ -205,13 +304,8 @@
 				{
                     continue;
 				}
-				if(mtime.Equals(mSociatyLogItem.mTime))
-				{
-					mLocalPos = mSociatyLogItem.gameObject.transform.localPosition;
-					mLocalPos.y = mYPostion;
-					mSociatyLogItem.gameObject.transform.localPosition = mLocalPos;
-					mYPostion -= itemSize*mSociatyLogItem.mLine + itemSize;
-				}else{
+				if(!mtime.Equals(mSociatyLogItem.mTime))
+				{
 					mtime = mSociatyLogItem.mTime;
 					// Headings are reused in list order and retitled with the date. This assumes
 					// there are at least as many heading objects as date groups.
@@ -220,13 +314,21 @@
 					mLocalPos = mTitleObjs[mtitle].gameObject.transform.localPosition;
 					mLocalPos.y = mYPostion;
 					mTitleObjs[mtitle].gameObject.transform.localPosition = mLocalPos;
+					mTitleDates[mTitleObjs[mtitle].gameObject] = mtime;
 					mtitle ++;
 					mYPostion -= itemSize;
-					mLocalPos = mSociatyLogItem.gameObject.transform.localPosition;
-					mLocalPos.y = mYPostion;
-					mSociatyLogItem.gameObject.transform.localPosition = mLocalPos;
-					mYPostion -= itemSize*mSociatyLogItem.mLine + itemSize;
-				}
+				}
+				// Entries of a folded date are hidden and take up no space. Their heading stays.
+				if(mFoldedDates.Contains(mtime))
+				{
+					mSociatyLogItem.gameObject.SetActive(false);
+					mFoldedRows.Add(mSociatyLogItem.gameObject);
+					continue;
+				}
+				mLocalPos = mSociatyLogItem.gameObject.transform.localPosition;
+				mLocalPos.y = mYPostion;
+				mSociatyLogItem.gameObject.transform.localPosition = mLocalPos;
+				mYPostion -= itemSize*mSociatyLogItem.mLine + itemSize;
 			
 			}
 		}
